The suggested users queue only recognises a new batch as a repeat when it matches a held list exactly, entry for entry. A batch that merely overlaps the current list, or reorders it, is staged whole, so the player is offered the same people again. Nobody already in the current list should be queued a second time, and nobody should appear twice within one batch. A batch with nobody new, including an empty one, should count as nothing new and leave both lists alone. A queue restored from saved data should have its pending list cleaned the same way.

The queue guards against repeats by comparing whole lists. PushNewSuggestedList asks AreTheSame whether the incoming list equals CurrentList, and later whether it equals NextList. The loop in AreTheSame compares the UserId at each index, so one extra person, one missing person or a different order makes two lists unequal. Anything unequal is then stored in full, either as the current list or as the next one.

That rule fits a server that sends either the same batch or a completely fresh one. Batches of suggestions probably overlap in practice, because the people who suit a player do not change much between two requests. The service asks for another list when LeftInMainList falls below a prefetch threshold and HasNextList is false, so a new batch arrives while the current one is still being read. That is exactly when an overlap shows.

Take a current list with user IDs 11, 12, 13, position 1, no next list, and a response holding 13, 14, 12, 15. Under the present lines the two lists are unequal, so all four entries go into NextList and the method returns true. The player then goes through 12, 13, 13, 14, 12, 15. While 13 is the last entry of the current list, Next reads the first entry of the next list, which is 13 again, so the same person stands in both slots at once.

With the new lines the same response is reduced to 14 and 15 before anything is stored. The method still returns true, because there is something new, and the player goes through 12, 13, 14, 15. The order the server chose is kept among those who remain, which matters if the order expresses a ranking, as it probably does.

A second example is a pure reordering: the same current list and a response of 12, 13, 11. Today index 0 already differs, so the list is staged and reported as new although it contains nobody new. Afterwards the filtered result is empty, the method returns false, and any next list already staged stays where it is. An identical response ends the same way, so the separate comparison against CurrentList has no work left and the filter takes its place.

I filter against the whole current list and not only the part after the read position. Someone the player has just passed would otherwise come back within a few steps, which is the same annoyance. It also agrees with the present comparison, which looks at the complete current list without regard to position. With 11 already passed in the example, a batch containing 11 still does not bring that person back.

The opposite danger is a queue that refuses everyone and runs dry. That does not happen, because the filter only knows the current list. When CurrentList is null there is nobody to filter against, so the next batch is accepted even if it names people from a list that has been used up. Only repeats inside that batch are dropped. I considered remembering everyone ever offered, but a player with a small pool of suggestions would then end up with nothing, and the memory would need a place in the saved model.

Another option is to leave the stored lists alone and skip repeats while reading. Current and Next both go through one lookup by index, so skipping there would mean positions no longer correspond to entries, and the remaining count would overstate what is left. Cleaning the list once, when it enters the queue, leaves the position arithmetic as simple as it is.

Empty batches need a decision too. An empty list is not null, so today it passes the null check and can be staged, after which HasNextList says true although there is nobody in it. With the service's condition, that holds back the request for a real list. After the change an empty batch is treated like any batch with nobody new: it returns false and nothing is stored. The refresh time is still recorded first, because that assignment stands ahead of the checks.

The comparison against NextList has to use the filtered list. If 14 and 15 are staged and the server repeats 13, 14, 12, 15, comparing the raw response would find four entries against two and report a new list every time. Comparing the reduced list finds 14, 15 on both sides and returns false. When the filtered batch really differs from the staged one, it replaces it, as happens today.

The service writes the queue's Model to its disk cache, so a saved model can already hold a next list that overlaps the current one. Assigning Model is the natural point to apply the rule to it, hence a setter that cleans NextList and turns it into null when nobody is left, so that HasNextList stays honest. I leave CurrentList untouched there, even if it repeats someone, because CurrentListPosition counts into it and removing entries would move the player to a different person. The model gains no field, so the saved shape is unchanged.

For identity I keep UserId as the only criterion and put the comparison in one small method that AreTheSame also uses, so list equality and membership cannot drift apart. Membership is a plain scan and not a hash set. Suggestion batches are probably short, and a scan relies on nothing beyond the comparison of IDs that the class already makes.

Tests should pin the overlap example down to the exact contents of NextList and the true result, and the reordering with its false result and an already staged list left in place. They should also cover a batch that repeats a person internally, an empty batch with and without a current list, and the same overlapping response pushed twice, where the second push returns false. For restoring, a model whose next list lies entirely within its current list should end with HasNextList false and its position unchanged, and assigning null to Model should still work.

@@ -3,7 +3,9 @@
  * pending next list that replaces it once the current one runs out. Current and Next both go
  * through GetSuggestedUser, which reads past the end of the current list into the next list.
  * PushNewSuggestedList fills an empty current slot first and otherwise stages the new list as
- * next, ignoring lists whose user IDs match what is already held. All state lives in Model, which
+ * next. Users who are already in the current list, or who are repeated inside the new list, are
+ * left out before it is stored, and a list with nobody new in it is not stored at all. Assigning
+ * Model applies the same rule to the next list it brings along. All state lives in Model, which
  * must be assigned first, since IncrementCurrent and PushNewSuggestedList read it without a null
  * check.
  */
@@ -15,7 +17,21 @@
 {
 	public class SuggestedUsersQueue
 	{
-        public SuggestedUsersQueueModel Model { get; set; }
+        private SuggestedUsersQueueModel _model;
+
+        /// <summary>
+        /// A model restored from saved data can hold a next list that overlaps its current list, so
+        /// the next list is cleaned on assignment.
+        /// </summary>
+        public SuggestedUsersQueueModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RemoveRepeatsFromNextList();
+            }
+        }
 
         /// <summary>
         /// Null when there is no model or current list, or when the position is past both lists.
@@ -50,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The queue never stages an empty list, so true means there is somebody in it.
+        /// </summary>
         public bool HasNextList
         {
             get { return Model != null && Model.NextList != null;}
@@ -78,24 +97,25 @@
             // still updates it.
             Model.NextRefresh = newList.NextRefresh;
             if (newList.SuggestedUsers == null) { return false; }
-            // A response identical to the list being read is dropped without resetting the
-            // position.
-            if (AreTheSame(Model.CurrentList, newList.SuggestedUsers)) { return false; }
+            // A response that only holds people from the list being read leaves nobody here, and is
+            // dropped without resetting the position.
+            List<SuggestedUser> newUsers = GetUsersNotInList(newList.SuggestedUsers, Model.CurrentList);
+            if (newUsers.Count == 0) { return false; }
 
             if (Model.CurrentList == null)
             {
-                Model.CurrentList = newList.SuggestedUsers;
+                Model.CurrentList = newUsers;
                 Model.CurrentListPosition = 0;
                 return true;
             }
 
-            // If the new list is equal to the NextList
-            if (AreTheSame(Model.NextList, newList.SuggestedUsers))
+            // NextList was filtered against the same current list, so the filtered lists are compared.
+            if (AreTheSame(Model.NextList, newUsers))
             {
 				 return false;
             }
 
-            Model.NextList = newList.SuggestedUsers;
+            Model.NextList = newUsers;
             return true;
         }
 
@@ -116,7 +136,7 @@
 
             for (int i = 0; i < a.Count; i++)
             {
-                if (a[i].UserId != b[i].UserId)
+                if (!IsSameUser(a[i], b[i]))
                     return false;
             }
             return true;
@@ -139,5 +159,53 @@
             }
             return Model.NextList[index];
         }
+
+        /// <summary>
+        /// NextList becomes null when nobody is left in it, so that a new list can be requested.
+        /// CurrentList is not touched, because CurrentListPosition counts into it.
+        /// </summary>
+        private void RemoveRepeatsFromNextList()
+        {
+            if (Model == null || Model.NextList == null)
+                return;
+
+            List<SuggestedUser> remaining = GetUsersNotInList(Model.NextList, Model.CurrentList);
+            Model.NextList = remaining.Count > 0 ? remaining : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the users who are not in heldUsers, each of them once and in
+        /// their original order. A null heldUsers holds nobody.
+        /// </summary>
+        private List<SuggestedUser> GetUsersNotInList(List<SuggestedUser> users, List<SuggestedUser> heldUsers)
+        {
+            List<SuggestedUser> result = new List<SuggestedUser>();
+            foreach (SuggestedUser user in users)
+            {
+                if (ContainsUser(heldUsers, user) || ContainsUser(result, user))
+                    continue;
+
+                result.Add(user);
+            }
+            return result;
+        }
+
+        private bool ContainsUser(List<SuggestedUser> users, SuggestedUser user)
+        {
+            if (users == null)
+                return false;
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (IsSameUser(users[i], user))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSameUser(SuggestedUser a, SuggestedUser b)
+        {
+            return a.UserId == b.UserId;
+        }
     }
 }
